When the app asks for a notification sync while another is still running, the request is dropped. The running sync may already have its list from the server, so anything newer stays missing until some later sync. A read-status change or a delete accepted by the server during a sync has a similar problem: the older list is written afterwards and can undo it locally.

A running sync should catch up with such requests and changes before it ends. Overlapping callers should still return at once, syncs must never run side by side, and listeners should hear once per sync.

UpdateRemotelyAsync lets one sync run at a time. It calls Interlocked.Exchange on _concurrentBlocker with 1, and any caller that gets back something other than 0 returns. That is a sound way to keep two syncs apart, but it treats the second call as worthless. The call is only worthless if the first sync has not yet asked the server for its list.

A sync has two stages: it fetches the dtos, then it maps them and hands them to Synchronize on the thread pool. A request that arrives between those stages, or while the response is on its way, is about a state the running sync may not know. Today nothing remembers it. The registration makes this service a single instance behind INotificationUpdateService, so every caller shares the same flag and any two of them can collide.

The same window hurts local changes. SetNotificationReadStatusAsync and DeleteWithIdAsync first wait for the server and then write to the repository, and neither looks at the flag. If a sync fetched its list before the server accepted the change, Synchronize runs afterwards with old data. I infer from its name and argument that it brings the local rows in line with the list, so it probably restores the deleted row or the old read flag.

Take a concrete overlap. The flag is 0, call A exchanges it to 1 and fetches a list holding ids 5 and 7. Id 9 then appears on the server and call B arrives. B's Exchange returns 1, so B leaves; A stores 5 and 7, raises RemotelyUpdated and puts the flag back to 0. Id 9 is absent until somebody asks again. In the new code B moves the flag from 1 to 2 and leaves just as quickly. When A finishes its pass it finds 2, sets the flag to 1, fetches 5, 7 and 9, and only then finishes.

Now a delete of id 7 after A has fetched 5 and 7. At present the server accepts it, the local row goes, and then A synchronizes with a list that still has 7. In the new code the delete turns the flag from 1 to 2 as soon as the server has accepted it. A may still write the old list for a moment, but its next pass fetches a list with only 5, and that is the one that stays.

I could make the second caller wait for the first and then sync itself, for example with a semaphore. That changes what callers get today, because an overlapping call would no longer return at once, and five overlapping calls would mean five more fetches. One remembered request is enough, since a single later fetch covers everybody who asked before it. I could also make deletes and read changes wait for the sync, but then a tap by the user hangs on a slow list download.

A separate boolean beside the flag is tempting but leaves a gap: a request can set it just after the running sync has checked it and just before the sync gives up the guard. Keeping everything in _concurrentBlocker closes that. The end of a pass is one CompareExchange from running to finishing, which either succeeds or reports that a follow-up was requested. The field is protected, so I keep its name and type, and 0 still means idle while every other value still means busy. Any subclass that tests for exactly 1 would have to be checked.

Starting needs the same care. A caller first tries to go from 0 to 1. If it sees 1 it tries to go from 1 to 2, and if that fails because the state moved in between, it looks again. So it either becomes the owner, records its request, or finds that a request is already recorded or the sync is announcing its result.

That last state exists because of RemotelyUpdated. Today the event is raised while the flag is still 1, so a handler that calls UpdateRemotelyAsync is turned away. If such a call counted as a request, every sync would cause another and the loop might never stop. With a distinct finishing state the handler is turned away as before. A genuine request that lands in that short span is dropped too, which is no worse than now.

The event is raised once after all passes, not once per pass. Listeners probably reload their lists on it, so one notice with the settled data is kinder, and it matches the single event a sync raises now. The awkward case is a follow-up that throws after the first pass has already stored rows. The exception must still reach the caller, but the repository has changed, so I raise the event whenever at least one pass completed. If the first pass throws, there is no event, as today. The guard is released in an inner finally, so even a throwing handler cannot leave it stuck.

Order matters in the two write methods. The request has to come after the server has accepted the change, or the follow-up could fetch too early. It also has to come before the local write. If it came after, a sync could store its old list and end between the write and the request, and the stale data would stay. With the request in the middle, either the running sync sees it and fetches again, or that sync has already stored its list and the local write comes last.

If no sync is running, the request does nothing, because it only moves the flag from 1 to 2. A delete on an idle service therefore causes no extra traffic. The read-status server call is not given isRead, so a follow-up brings back whatever the server holds for that id, which any later sync would do anyway. If connectivity is lost after a pass, I skip the follow-up, in keeping with the check at the top, and the finished pass is still announced.

Callers may notice two things. The task returned to the first caller can take longer, since it now spans the follow-up, and the overlapping caller's task still completes before the newer data is in place. That caller has to rely on RemotelyUpdated, as it already must. Each pass keeps its own URL check and fetches its own token, so a long sync does not reuse an old one.

Tests should hold GetNotifications open with a completion source. A second UpdateRemotelyAsync in that window should complete at once and lead to exactly two fetches and one event, and several overlapping calls should still give two. A delete and a read-status change in the window should each cause a second fetch, and neither should cause any fetch when idle. I would also pin a handler that calls UpdateRemotelyAsync and gets no extra pass, a failing follow-up that raises the event, rethrows and leaves the service usable, and a lost connection that stops the follow-up.

@@ -4,7 +4,9 @@
  * customer's application id, and several run inside the URL-update service's check together with
  * the connectivity state. Changes the server accepts are then written to the repository. The
  * NotificationsReadStatusUpdated and RemotelyUpdated events tell listeners after a read-status
- * change or a full sync. Paging and count queries read only the local repository.
+ * change or a full sync. When a sync is requested, or the server accepts a read-status change or
+ * a delete, while a sync is running, that sync fetches again before it ends. Paging and count
+ * queries read only the local repository.
  */
 using AutoMapper;
 using Loyalty.Mobile.DAL.Model;
@@ -28,10 +30,20 @@
         public virtual event EventHandler RemotelyUpdated;
 
         /// <summary>
-        /// Guard for UpdateRemotelyAsync: 0 means idle and 1 means a sync is in progress. It is
-        /// swapped atomically with Interlocked so that overlapping calls do not both sync.
+        /// Guard for UpdateRemotelyAsync, holding one of the Sync states below. It is swapped
+        /// atomically with Interlocked so that overlapping calls do not both sync.
         /// </summary>
         protected int _concurrentBlocker;
+
+        private const int SyncIdle = 0;
+        private const int SyncRunning = 1;
+
+        // A pass is running, but its server list may be out of date, so another should follow.
+        private const int SyncFollowUpRequested = 2;
+
+        // The last pass is done and listeners are being told. Requests are ignored here, so a
+        // RemotelyUpdated handler that asks for a sync cannot keep the passes going.
+        private const int SyncFinishing = 3;
 
         private INotificationRepository _notificationRepository;
         private IUrlUpdateService _urlUpdateService;
@@ -51,43 +63,84 @@
 
         public async Task UpdateRemotelyAsync()
         {
-            // Offline calls return without touching the flag. Otherwise Exchange sets the flag to
-            // 1 and returns its previous value. A second call that arrives while the first is
-            // still running sees 1 and leaves at once instead of queueing. This early return sits
-            // before the try, so it never clears a flag that another call owns.
-            if (!_connectivity.IsConnected || Interlocked.Exchange(ref _concurrentBlocker, 1) != 0)
+            // Offline calls return without touching the flag. A call that arrives while another is
+            // still running also leaves at once, but asks that one for a follow-up pass. This early
+            // return sits before the try, so it never clears a flag that another call owns.
+            if (!_connectivity.IsConnected || !TryStartSync())
             {
                 return;
             }
 
+            var hasSynchronized = false;
+
             try
             {
-                await _urlUpdateService.WithUrlCheck(async () =>
-                {
-                    var token = await _loyaltyCredentialsProvider.GetTokenAsync();
-
-                    var dtos = await _remoteDataService.GetNotifications(
-                        _loyaltyCredentialsProvider.Url,
-                        token,
-                        _customerProvider.ApplicationId);
-
-                    // Mapping and Synchronize run on the thread pool, so the repository work stays
-                    // off the caller's context.
-                    await Task.Run(() =>
+                do
+                {
+                    // Requests made before this point are met by the fetch that comes next.
+                    Interlocked.Exchange(ref _concurrentBlocker, SyncRunning);
+                    await SynchronizeOnceAsync();
+                    hasSynchronized = true;
+                }
+                while (Interlocked.CompareExchange(ref _concurrentBlocker, SyncFinishing, SyncRunning) == SyncFollowUpRequested
+                    && _connectivity.IsConnected);
+            }
+            finally
+            {
+                // Listeners are told once for all passes, even if a follow-up threw after an earlier
+                // pass had stored its rows. The flag is cleared whatever throws.
+                try
+                {
+                    if (hasSynchronized)
                     {
-                        var models = Mapper.Map<System.Collections.Generic.IEnumerable<NotificationModel>>(dtos);
-                        _notificationRepository.Synchronize(models);
-                    });
-                }, _connectivity);
-
-                // The flag is cleared in the finally block, so a throwing token, fetch or sync does
-                // not leave later calls returning early.
-                RemotelyUpdated?.Invoke(this, EventArgs.Empty);
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _concurrentBlocker, 0);
-            }
+                        RemotelyUpdated?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _concurrentBlocker, SyncIdle);
+                }
+            }
+        }
+
+        private Task SynchronizeOnceAsync()
+        {
+            return _urlUpdateService.WithUrlCheck(async () =>
+            {
+                var token = await _loyaltyCredentialsProvider.GetTokenAsync();
+
+                var dtos = await _remoteDataService.GetNotifications(
+                    _loyaltyCredentialsProvider.Url,
+                    token,
+                    _customerProvider.ApplicationId);
+
+                // Mapping and Synchronize run on the thread pool, so the repository work stays
+                // off the caller's context.
+                await Task.Run(() =>
+                {
+                    var models = Mapper.Map<System.Collections.Generic.IEnumerable<NotificationModel>>(dtos);
+                    _notificationRepository.Synchronize(models);
+                });
+            }, _connectivity);
+        }
+
+        // Looks again when the running sync changes state between the two swaps.
+        private bool TryStartSync()
+        {
+            int state;
+            do
+            {
+                state = Interlocked.CompareExchange(ref _concurrentBlocker, SyncRunning, SyncIdle);
+            }
+            while (state == SyncRunning && !RequestFollowUp());
+
+            return state == SyncIdle;
+        }
+
+        // Does nothing unless a pass is running.
+        private bool RequestFollowUp()
+        {
+            return Interlocked.CompareExchange(ref _concurrentBlocker, SyncFollowUpRequested, SyncRunning) == SyncRunning;
         }
 
         public virtual Task SetNotificationReadStatusAsync(long id, bool isRead, bool shouldFireEvent)
@@ -105,6 +158,10 @@
                     token,
                     _customerProvider.ApplicationId).ConfigureAwait(shouldFireEvent);
 
+                // A running sync may have fetched its list before the server took this change. The
+                // request precedes the local write, so that sync cannot end unnoticed in between.
+                RequestFollowUp();
+
                 // The local flag changes only after the server call succeeds. If that call throws,
                 // the repository and the listeners are left as they were.
                 _notificationRepository.SetNotificationReadStatus(id, isRead);
@@ -132,6 +189,9 @@
                 _loyaltyCredentialsProvider.Url,
                 token,
                 _customerProvider.ApplicationId).ConfigureAwait(false);
+
+            // As for the read status: a running sync may still hold the deleted rows in its list.
+            RequestFollowUp();
 
             _notificationRepository.DeleteWithId(ids);
         }
